After a glowing sphere has been picked, the plant's inner sphere disappears and stays invisible for the whole regrow time, then pops back at full size. A plant one round from ready looks exactly like one that was just emptied, so players cannot judge whether waiting is worthwhile. Level designers should be able to let a plant show a small, unlit sphere that grows a bit each round until it is ready, with adjustable starting and ending sizes. This must be opt-in per plant; existing plants keep looking and behaving as they do now.

The inner sphere has exactly two looks today. ToggleSphere takes a visible flag and sets the target scale to either Vector3.one or Vector3.zero, and the same flag switches the child lights. Nothing between those two sizes can be expressed, so the plant can only say ready or not ready, even though it knows precisely how many rounds are left.

The round handler shows the same gap from the other side. It decrements RemainingRounds, then touches the inner sphere only when the count has reached zero. Every earlier round changes the number and nothing on screen. With the default RegrowTime of 10, a player sees an identical bare plant at 10 rounds left and at 1 round left, and the information that would help is already sitting in the counter.

What I want is a third look between the two: a bud, drawn with the same inner sphere at a reduced scale and with its lights off. It needs no extra model or prefab reference, because InnerSphere already accepts any target scale and the round handler already lets it animate to a new one by not skipping. A designer only has to turn the option on for a plant that has an inner sphere assigned.

The option is a public bool, ShowRegrowth, which defaults to false, next to RegrowTime where a designer would look for it. Two floats, MinBudScale and MaxBudScale, describe the size at the start and the size approached at the end. Their defaults are 0.1 and 0.6. I keep the upper default well below 1 on purpose, since a bud that almost reaches full size would be easily mistaken for a sphere that can be picked, and the player would click it for nothing.

The size has to be derived from RemainingRounds rather than counted separately. A second counter could drift from the first, and it would probably have to be written to the saved extras too, which I want to leave alone. The elapsed rounds are simply RegrowTime minus RemainingRounds, and dividing by RegrowTime gives a progress value for Mathf.Lerp. A plant restored halfway through its cycle then gets the right bud without any new stored data.

With the option on and the default numbers, picking sets RemainingRounds to 10, so progress is 0 and the bud has scale 0.1. One round later the count is 9, progress is 0.1 and the scale becomes 0.15. At 1 round left progress is 0.9 and the scale is 0.55. The next round brings the count to 0 and the sphere goes to scale 1 with its lights on. Under the present lines the scale target is zero for all of those rounds and jumps to one at the end.

With the option off, the same plant must give the old picture, and it does. The bud scale is then 0, and Vector3.one multiplied by 0 is the same vector as Vector3.zero. The round handler also makes no additional call into the inner sphere in that case, because the growing branch asks for ShowRegrowth first. So a plant that nobody reconfigures gets the same scale targets at the same moments as before.

The lights deserve a separate decision. I considered fading them in along with the scale, but the loop also toggles a SceneLight on the same object, and that component probably has its own idea of how bright the light is. Writing intensities from here could fight with it. A dark bud is also the clearer signal: a glow means ready, no glow means wait. So the lights remain a plain on or off, now controlled by their own argument instead of being tied to the size.

That is why I split the responsibilities instead of adding another flag to ToggleSphere. One method applies a scale, a light state and the skip flag. Two thin methods above it name the situations the plant can be in, ShowRipeSphere and ShowBud. Calls such as ToggleSphere(false, true) would otherwise start to mean something other than invisible, and a reader would have to know that. The old method is private, so renaming it affects only the calls in this class.

Making the bud scale a silent part of the existing method would be shorter, since the callers in FixOpenOrMoved and OnItemClicked could stay untouched. I prefer not to do that, because a parameter called visible that is false while a bud is on screen is misleading. The cost is a handful of renamed calls, and each one then says which of the two states it wants.

Skipping needs to stay as it is in each place. FixOpenOrMoved settles the plant into its state immediately, and so does picking, where the full sphere should be gone at the moment the item comes out. With the option on, the smallest bud therefore stands there right away. During a round the change is animated in the same way as the final step already is, so the bud visibly grows rather than jumping from one size to the next.

Some numbers need care. RegrowTime is a plain int that can be 0 or negative, which would make the division meaningless, so the bud falls back to MinBudScale there. A count larger than RegrowTime is possible as well, for instance if a designer lowers the time after a plant has been saved mid-cycle. Progress is then negative, and Mathf.Lerp clamps it to 0, so the bud waits at its smallest size until the count catches up. I do not touch how RegrowTime of 0 behaves for picking itself.

Two comments would become wrong and have to follow. The description of InnerSphere says it is smoothly enabled once a new sphere can be picked, which no longer covers a plant with a bud. The note above FixOpenOrMoved speaks only of removing the inner sphere, although that method also shows it and will now size a bud too. RegrowTime keeps its meaning and its default.

A test should pin both modes. An existing test already builds a plant with a RegrowTime of 2 and a child SmoothTools as the inner sphere, and it never sets the new option, so its expectations should hold as they are. With the option on and the same RegrowTime, the target scales to check are 0.1 after picking, 0.35 after one round and 1 after the second, with the lights off for the first two and on for the last. A further case should restore a plant with 1 of 2 rounds left and expect 0.35 at once.

@@ -33,7 +33,8 @@
     public InventoryItem SpherePrefab;
 
     /// <summary>
-    /// The interior sphere that is smoothly enabled once you can pick a new glowing sphere.
+    /// The interior sphere that smoothly reaches its full size once you can pick a new glowing sphere.
+    /// Until then it is hidden, or shown as an unlit bud if <c>ShowRegrowth</c> is set.
     /// </summary>
     public SmoothTools InnerSphere;
 
@@ -41,6 +42,26 @@
     /// The picking cycle duration of a plant.
     /// </summary>
     public int RegrowTime = 10;
+
+    /// <summary>
+    /// Shows the inner sphere as a growing bud during the regrow time instead of hiding it.
+    /// </summary>
+    public bool ShowRegrowth = false;
+
+    /// <summary>
+    /// The scale of the bud right after a sphere has been picked.
+    /// Only used if <c>ShowRegrowth</c> is set.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float MinBudScale = 0.1f;
+
+    /// <summary>
+    /// The scale the bud approaches towards the end of the regrow time.
+    /// Keep it clearly below 1 so that a bud is not mistaken for a sphere that can be picked.
+    /// Only used if <c>ShowRegrowth</c> is set.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float MaxBudScale = 0.6f;
 
     private Light[] _innerLights = new Light[0];
 
@@ -65,7 +86,7 @@
         }
     }
 
-    // remove inner sphere
+    // show the inner sphere according to the remaining rounds
     public override void FixOpenOrMoved()
     {
         base.FixOpenOrMoved();
@@ -77,11 +98,11 @@
 
         if (PersistentExtras.RemainingRounds <= 0)
         {
-            ToggleSphere(true, true);
+            ShowRipeSphere(true);
         }
         else
         {
-            ToggleSphere(false, true);
+            ShowBud(true);
         }
     }
 
@@ -99,9 +120,10 @@
         
         PersistentExtras.RemainingRounds = RegrowTime;
 
+        // back to the smallest bud, or to no inner sphere at all
         if (InnerSphere)
         {
-            ToggleSphere(false, true);
+            ShowBud(true);
         }
 
         // create the sphere
@@ -125,9 +147,17 @@
         {
             PersistentExtras.RemainingRounds--;
             
-            if (PersistentExtras.RemainingRounds <= 0 && InnerSphere)
+            if (InnerSphere)
             {
-                ToggleSphere(true, false);
+                if (PersistentExtras.RemainingRounds <= 0)
+                {
+                    ShowRipeSphere(false);
+                }
+                else if (ShowRegrowth)
+                {
+                    // the bud grows a little every round
+                    ShowBud(false);
+                }
             }
         }
 
@@ -138,21 +168,58 @@
     }
 
     /// <summary>
+    /// Shows the glowing inner sphere in its full size.
+    /// </summary>
+    private void ShowRipeSphere(bool skip)
+    {
+        SetSphereState(1.0f, true, skip);
+    }
+
+    /// <summary>
+    /// Shows the unlit bud for the remaining rounds, or hides the inner sphere if <c>ShowRegrowth</c> is not set.
+    /// </summary>
+    private void ShowBud(bool skip)
+    {
+        SetSphereState(GetBudScale(), false, skip);
+    }
+
+    /// <summary>
+    /// Calculates the scale of the inner sphere while the plant is regrowing.
+    /// </summary>
+    private float GetBudScale()
+    {
+        if (!ShowRegrowth)
+        {
+            return 0.0f;
+        }
+
+        if (RegrowTime <= 0)
+        {
+            return MinBudScale;
+        }
+
+        // Lerp clamps the progress if more rounds remain than RegrowTime allows
+        int elapsedRounds = RegrowTime - PersistentExtras.RemainingRounds;
+        float progress = (float)elapsedRounds / RegrowTime;
+        return Mathf.Lerp(MinBudScale, MaxBudScale, progress);
+    }
+
+    /// <summary>
     /// Scales the inner sphere and toggles the visibility of all child <c>Light</c> instances.
     /// </summary>
-    private void ToggleSphere(bool visible, bool skip)
-    {
-        InnerSphere.SetTargetScale(visible ? Vector3.one : Vector3.zero);
+    private void SetSphereState(float scale, bool glowing, bool skip)
+    {
+        InnerSphere.SetTargetScale(Vector3.one * scale);
         
         for (int i = 0; i < _innerLights.Length; i++)
         {
             Light innerLight = _innerLights[i];
-            innerLight.enabled = visible;
+            innerLight.enabled = glowing;
 
             SceneLight sceneLight = innerLight.GetComponent<SceneLight>();
             if (sceneLight)
             {
-                sceneLight.enabled = visible;
+                sceneLight.enabled = glowing;
             }
         }
 
